Filling a name column from a lookup table only works when both code columns hold the same .NET type. If one table stores a code as Int32 and the other as Int64 or string, no row matches and the names silently go missing. Callers should be able to ask for codes to be matched by their written value. Calls that do not ask must behave as they do now.

applyCodeToNameMapping builds a dictionary whose keys are the raw values of mappingCodeColumn, then looks up the raw value of codeColumnInMain in it. Both are boxed objects, so the comparison goes through Equals, and Equals on a boxed number is false as soon as the types differ. The comment above the lookup already admits this: an Int32 5 matches neither an Int64 5 nor the string "5". Nothing signals the mismatch. The lookup just fails for every row, and the user sees the strDefault text where a name should be.

I want an opt-in rather than a new default. Matching by text everywhere would change results for existing calls. A decimal column is the clearest case: 5.0 and 5.00 are equal as objects but differ as text, so a pair that matches today would stop matching. An optional last parameter, bCompareAsText, defaulting to false, leaves every existing argument list valid and keeps the raw object as the key. Converting a whole column to the other column's type is the other route, but it needs a rule for which side wins and for values that do not parse. Text is a neutral form that both sides can always reach.

The important point is that both sides use the same key rule. I put it in one local function, toKey, and call it both when the dictionary is built and when each row is looked up. It formats with the invariant culture, so a negative or fractional code does not depend on the machine's regional settings. The DBNull checks stay in front of both calls, so a null code never turns into an empty-string key and cannot match a real empty code by accident.

Take a main row with Int32 5 and a mapping row with Int64 5 named "Head Office". At present the lookup fails and the name is not written. With bCompareAsText set to true both keys become "5" and the row gets "Head Office"; without it the result is the same failure as now. The option does not reinterpret codes, though. The string "0005" against Int32 5 compares "0005" with "5" and still does not match. That is deliberate, because leading zeros can be significant in a code, and the parameter's description should say so.

One consequence concerns duplicates. ToDictionary throws ArgumentException on a repeated key, and in text mode that means repeated text. A mapping column typed as object that holds both 5 and "5" would then throw, which seems right since the name would be ambiguous. Tests should pin down Int32 against Int64 and against string with the option on, the same pairs still unmatched with it off, "0005" against 5 unmatched in both modes, and a DBNull code never matching an empty-string code.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -30,16 +31,32 @@
         /// <param name="mappingCodeColumn">参照先のコード列名</param>
         /// <param name="mappingNameColumn">参照先の値列名</param>
         /// <param name="strDefault">未取得時の取得文字</param>
+        /// <param name="bCompareAsText">
+        /// true の場合、コードを文字列に変換して比較する（列の型が異なっていても一致する）。
+        /// 先頭のゼロは無視しないため、"0005" と 5 は一致しない。
+        /// </param>
         public static void applyCodeToNameMapping(DataTable mainTable, DataTable mappingTable,
                                                 string codeColumnInMain, string nameColumnToAdd,
                                                 string mappingCodeColumn, string mappingNameColumn,
-                                                string strDefault = "")
+                                                string strDefault = "",
+                                                bool bCompareAsText = false)
         {
+            // 比較用のキーを作成（辞書の作成時と検索時で必ず同じ変換を使う）
+            object toKey(object value)
+            {
+                if (bCompareAsText)
+                {
+                    // The invariant culture keeps the text independent of regional settings.
+                    return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+                }
+                return value;
+            }
+
             // 参照先のテーブルからコード -> 名称の辞書を作成
             var mappingDict = mappingTable.AsEnumerable()
                 .Where(row => row[mappingCodeColumn] != DBNull.Value) // NULL対策
                 .ToDictionary(
-                    row => row[mappingCodeColumn],
+                    row => toKey(row[mappingCodeColumn]),
                     row => NsConvert.toString(row[mappingNameColumn]) ?? ""
                 );
 
@@ -56,11 +73,11 @@
             // 元のテーブルの各行にマッピング
             foreach (DataRow row in mainTable.Rows)
             {
-                // Codes are compared as boxed objects through Equals, so both code columns must
-                // hold the same .NET type. An Int32 5 matches neither an Int64 5 nor the string
-                // "5".
+                // By default codes are compared as boxed objects through Equals, so both code
+                // columns must hold the same .NET type. An Int32 5 matches neither an Int64 5 nor
+                // the string "5". With bCompareAsText all three have the key "5" and match.
                 var code = row[codeColumnInMain];
-                if (code != DBNull.Value && mappingDict.TryGetValue(code, out string? name))
+                if (code != DBNull.Value && mappingDict.TryGetValue(toKey(code), out string? name))
                 {
                     row[nameColumnToAdd] = name;
                 }
